The settings control gives its whole area to the settings page and offers no way to say what the page belongs to, although a title label is already prepared inside it. Code that hosts the control should be able to give it a heading, read it back and clear it again. While no heading is set, the control must look exactly as it does today.

InitializeComponent configures a label called m_Title with a 14 point font, a location, a name and a size, but the only control it puts into Controls is m_MainPanel. The label therefore has no parent at that point and is never painted, and nothing there gives it a text. The missing piece is small: the label has to join the control, and a host needs a public way to fill it.

I expose this as a Title property backed by the label itself, so no second copy of the text can drift from what is painted. Visibility follows the text: a null or empty value hides the label, anything else shows it. The alternative of always showing the strip and leaving it blank would push the page down for every existing host. A hidden control takes no part in docking, so starting with Visible set to false keeps the present layout. The callers I know of reach the page through its field or ask for the communication data, and neither path is touched.

Docking order matters. Windows Forms docks the control added last first, so the label goes into Controls after m_MainPanel. Docked to the top, it claims its strip and the filled panel receives the remainder. In the opposite order the panel would take everything and the label would lie over the page's upper edge. Keeping the label's fixed position instead would have the same overlap, so Dock is the right tool.

The prepared size of 100 by 23 is not dependable either. Docking takes care of the width, but the control uses AutoScaleMode.None while the font is given in points: 14 points is about 19 pixels at 96 DPI and 28 pixels at 144 DPI, which no longer fits in 23. The setter therefore takes the height from PreferredHeight each time. Two text details also need care. A label treats an ampersand as a mnemonic marker by default, so "Input & Output" would lose its ampersand; UseMnemonic is switched off. A heading wider than the control gets an ellipsis through AutoEllipsis instead of being cut off.

Today a host has nothing to assign, and the page fills the control. With the property, assigning "Controller" shows that word above the page, and Title returns "Controller". Assigning null afterwards hides the strip, gives the space back to the page, and Title returns an empty string, because the label stores null that way. A test should pin down those states, that a fresh control has a hidden label and an unchanged panel area, and that the panel starts below the label once a heading is set. The setter touches controls directly, so it belongs on the UI thread, and its comment says so.

@@ -82,6 +82,25 @@
         }
 
         #endregion
+
+        #region properties
+        /// <summary>
+        /// Heading shown above the settings page. While it is null or empty, the heading is hidden
+        /// and the page fills the whole control. Set it on the UI thread only.
+        /// </summary>
+        public string Title
+        {
+            get { return this.m_Title.Text; }
+            set
+            {
+                this.m_Title.Text = value;
+                // The font is sized in points, so the height it needs depends on the screen's DPI.
+                this.m_Title.Height = this.m_Title.PreferredHeight;
+                this.m_Title.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+        #endregion
+
         #region edit methods
         /// <summary>
         /// Determines whether or not a Cut operation is enabled.
@@ -165,6 +184,10 @@
             // 
             this.m_Title.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
             this.m_Title.Location = new System.Drawing.Point(0, 0);
+            this.m_Title.AutoEllipsis = true;
+            this.m_Title.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_Title.UseMnemonic = false;
+            this.m_Title.Visible = false;
             this.m_Title.Name = "m_Title";
             this.m_Title.Size = new System.Drawing.Size(100, 23);
             this.m_Title.TabIndex = 0;
@@ -180,7 +203,10 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
+            // The control added last is docked first. The title has to come after the panel, which
+            // the constructor docks to Fill, so that the panel only gets the space below the title.
             this.Controls.Add(this.m_MainPanel);
+            this.Controls.Add(this.m_Title);
             this.Name = "NewSettingControl";
             this.Size = new System.Drawing.Size(625, 433);
             this.ResumeLayout(false);
